The god casting selection window always offers every super-god equipment in the bag, including pieces already chosen for another slot, so a player can pick the same piece twice. Let whoever opens the window optionally say which cells to leave out. Opening with a plain slot index must work as before.

Today OnStart accepts only a boxed int: it casts param straight to mIndex, then fills the list with every equipment cell that is not empty and whose data is super-god. The opener has no way to say that some of those cells are already spoken for. The strength god UI compares ItemList.Count with the returned mIndex to decide whether to add an entry, so several slots can be filled one after another, and each opening offers the same pieces again.

The window cannot work out by itself which cells are in use. If it remembered what it returned earlier, it would go wrong as soon as a slot were cleared elsewhere. The opener is the one that knows, so I let it pass a small object, OutFitGodSelectOpenInfo, holding the slot index and the cells to exclude. I keep this apart from OutFitGodProcessSelectInfo, because that one is the result and carries a single chosen cell, whereas an opener may need to leave out several. The boxed int stays valid, so existing openers need no change; they do have to pass the new object before players see any difference.

Take a bag with super-god cells A, B and C. Opening with 2 gives mIndex 2 and lists all three, both now and afterwards. Opening with an object holding index 1 and A as excluded fails at the int cast under the present code; with the new code mIndex becomes 1 and the list holds B and C. A null exclusion list means nothing is left out, and a cell that is no longer in the bag has no effect. If every candidate is excluded, the list is simply empty.

The removal runs on the list that FindAll returns, which is a fresh one, so the item manager's own data is untouched. Contains probably compares cells by reference, so openers should pass the cells they got back from earlier selections; whether those instances survive a bag refresh still has to be checked. A test should pin down the plain index case, one excluded cell, and a null exclusion list.

@@ -1,6 +1,7 @@
 /*
  * The selection window for god casting, together with the value it returns. It opens with a slot
- * index as its parameter, lists every non-empty super-god equipment in the bag, and records the
+ * index or an OutFitGodSelectOpenInfo as its parameter, lists every non-empty super-god equipment
+ * in the bag except the cells that parameter excludes, and records the
  * last tapped item; tapping the same item again opens its tips. Confirm packs the chosen item and
  * the slot index into an OutFitGodProcessSelectInfo, passes it to the outfit process module as
  * UPGRADE_GOD_SELECT and closes, or shows an alert when nothing is chosen.
@@ -19,6 +20,16 @@
 {
     public ItemCell mItem;
     public int mIndex;
+}
+
+/// <summary>
+/// Open parameter for callers that need more than a plain slot index: the slot index and the
+/// cells the window must not offer, such as those already chosen for other slots.
+/// </summary>
+public class OutFitGodSelectOpenInfo
+{
+    public int mIndex;
+    public List<ItemCell> mExcludeCells;
 }
 
 public class OutFitGodStrengthSelectUI : ASteinUIBase
@@ -90,8 +101,9 @@
 
     public override void OnStart(object param=null)
     {
-        // param must be a boxed int; OutFitGodStrengthItem passes it when opening this window.
-        mIndex = (int)param;
+        // param must be a boxed int, as OutFitGodStrengthItem passes it, or an OutFitGodSelectOpenInfo.
+        OutFitGodSelectOpenInfo openInfo = param as OutFitGodSelectOpenInfo;
+        mIndex = openInfo != null ? openInfo.mIndex : (int)param;
         mSelectCell = null;
         GameRolePlayer player = RoleCharacter.GetInstance().RolePlayer;
         ItemManager itemMng = player.itemManager;
@@ -100,6 +112,9 @@
         
         list = itemMng.GetItemListByGoodsType(GoodsDataType.Equipment)
                             .FindAll(o => !o.IsEmpty && (o.data as EquipmentData).isSuperGod);
+
+        if (openInfo != null && openInfo.mExcludeCells != null)
+            list.RemoveAll(o => openInfo.mExcludeCells.Contains(o));
 
         mContainer.container.Clear();
         mContainer.SetContents(list.ToArray());
